With CheckForDataBeforeDeleting on, DeleteAllCapturedData refuses to run as soon as the capture and item tables of the current plugin config are empty. It does so even when the action is set to delete all orders, or names another capture, item or image table, so that data cannot be cleared. The refusal should only apply when those two tables really decide whether there is anything to delete.

The check under CheckForDataBeforeDeleting asks DataAccess.IsTableEmpty for two tables only, the CaptureTableType and the ItemTableType of SmartUtil.CurrentPluginConfig. If both are empty it throws a ZalraRixException with lang:errorDatabaseEmptyNoDelete. That is right for an action that clears just the module's own captures. The action can be told to do more, though: DeleteAllOrdersWithOrderItems extends it to orders, and OtherCaptureTable, OtherItemTable and OtherItemImageTable point it at different tables. SmartUtil.DeleteAllCapturedData reads all of these settings, yet the check consults none of them, so it can report an empty database while the data the action is meant to remove still exists.

Two examples show it. Take DeleteAllOrdersWithOrderItems = true with imported orders and nothing captured yet: both IsTableEmpty calls give true and the exception is thrown, so the orders stay. With the new condition the helper returns true, its negation is false, and the exception is skipped. Now take an action with that flag off and the three Other tables at EDataTable.None: the helper returns false, the two IsTableEmpty calls decide as before, and two empty tables still lead to the same exception.

The more precise alternative is to test every configured table for emptiness. That means turning the EDataTable values into table types here and also knowing which order tables apply when none is named, which repeats the resolution SmartUtil already does for the deletion itself. I prefer the cautious rule: refuse only when the two known tables are conclusive. The price is that an action with wider targets no longer gets the empty-database error even if all its targets happen to be empty. It then carries on to the deletion, and if that succeeds and ShowResultAfterDeleting is set, the success message appears. Deleting nothing is harmless, whereas refusing to delete existing data leaves the user stuck.

I deliberately leave some settings out of the helper. DeleteAssociatedOrdersWithOrderItems concerns orders that belong to captures, so without captures there is probably nothing for it to find, and a capture table named separately is covered already. OtherOrderTable and OtherOrderItemTable only say where orders live, not that all of them should go. DeleteOrderItemWhereWsIdIsNull I leave alone too; whether leftover order items alone should lift the refusal still has to be checked, and that is a separate question. The comment above the condition has to change as well, because it claims that two empty tables are enough to refuse.

A test should pin down that the exception still comes for a plain action on two empty tables, and that it does not come when DeleteAllOrdersWithOrderItems is set or when any one of the three other tables differs from EDataTable.None. Each of the three deserves its own case, since they are joined by an or. The helper is private and adds no field, so the settings of the action remain the same.

@@ -35,8 +35,10 @@
 			// If the user activated the setting to perform empty database-checks...
 			if (CheckForDataBeforeDeleting)
 			{
-				// Only refuses when both the capture and item tables are empty.
-				if (DataAccess.IsTableEmpty(SmartUtil.CurrentPluginConfig.CaptureTableType) &&
+				// Only refuses when both the capture and item tables are empty
+				// and the action has no targets besides these tables.
+				if (!HasTargetsBesidesCurrentCaptures() &&
+					DataAccess.IsTableEmpty(SmartUtil.CurrentPluginConfig.CaptureTableType) &&
 					DataAccess.IsTableEmpty(SmartUtil.CurrentPluginConfig.ItemTableType))
 				{
 					throw new ZalraRixException("lang:errorDatabaseEmptyNoDelete");
@@ -67,5 +69,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Checks if this action is configured to delete data which is not covered by the
+		/// capture and item tables of the current plugin config. In this case, these two
+		/// tables being empty does not mean that there is nothing to delete.
+		/// </summary>
+		/// <returns>true if all orders are deleted or another capture, item or image table is set</returns>
+		private bool HasTargetsBesidesCurrentCaptures()
+		{
+			// All orders are deleted, no matter if anything has been captured for them
+			if (DeleteAllOrdersWithOrderItems)
+				return true;
+
+			// Captures, items or images are deleted from an explicitly configured table
+			if (OtherCaptureTable != EDataTable.None ||
+				OtherItemTable != EDataTable.None ||
+				OtherItemImageTable != EDataTable.None)
+			{
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
